The reach rules can be asked about one squadron or one building as the target, but not about one case to dig or fill. To learn whether a single case can be dug, a caller has to collect every case in reach and search the result, and nothing gives the distance to that case or the range that applies to it. Let a case be asked about in the same three ways as a building: reachable or not, distance, and maximum range. The answers must agree with the existing list of reachable cases, which stays as it is, and a building's case must never count as a case target.

The reach rules treat squadrons, buildings and bare cases as targets, but they do not serve the three equally. IsReachable, GetDistanceBetweenFighters and GetRangeForAttack each have a form that takes a Building, and none that takes a Case. The only thing I have for digging is GetCasesReachable, which walks the cases in ground range and gives back a list of objects. A caller holding one case and wanting a yes or no has to build that list and look for the case's object in it.

The need is therefore for the same three questions with a Case as the target. I keep the existing names and argument order, so a caller who knows how to ask about a building already knows how to ask about a case. The third argument of IsReachable keeps its meaning too: the case the attacker would stand on, or null for where it stands. BrainStateMove_v1 asks for the reachable cases from a node's case, so the question from a hypothetical position is a real one for cases and should not be dropped.

One condition deserves care. The loop that fills the list of cases accepts a case only when it has no Building component and the squadron's CanAttack accepts it. If the new IsReachable called CanAttack on the case and nothing else, it could say yes to a building's case that the list leaves out. I cannot assume that CanAttack refuses such a case by itself; the explicit Building check in the loop suggests it probably does not. So both must apply the same test.

I put that test in a small private method, CanAttackAsCase, and have the loop and the new IsReachable both call it. The alternative is to copy the two-part condition, which is shorter today but lets the list and the single answer drift apart the first time someone adjusts one of them. The order inside the helper is the present one, Building check first and CanAttack second, so the loop asks exactly what it asks now.

Another way would be to write IsReachable on top of GetCasesReachable and search the list. That guarantees agreement, but it walks every case around the attacker to judge one, and it hides a plain distance question behind a search. Measuring from the attacker's cases to the target directly is what the building form already does, so I follow that.

The range check works on two lists of cases, and a bare case has no list of its own. GetGroundCasesInRange already builds a one-element list inline for each case it tests. I move that into GetTargetCases, next to GetBuildingCases, and use it for the walk, for IsReachable and for the distance. The walk then passes the same single case to the same check with the same ground type, so what it collects does not change.

Take a squad with a minimum ground range of 0 and a maximum of 1, and a case without a building at distance 1 that CanAttack accepts. Today the answer comes only from the list: the case's object is in it. With the new form, IsReachable returns true directly, GetDistanceBetweenFighters returns 1 and GetRangeForAttack returns 1. Move the target to distance 2 and the list no longer holds it; IsReachable returns false, the distance is 2 and the range is still 1.

Now put a building on the case at distance 1. The list of cases leaves it out today because of the Building check, and IsReachable with the Case returns false for the same reason, whatever CanAttack would say. Distance and range still answer 1 and 1 there, which is right: they describe geometry and skills, not permission, just as the building forms of those two methods consult no CanAttack. An attacker that stands on no case probably yields an empty set, and the distance is then int.MaxValue, as the summary of the distance helper says.

Adding a third form to each name could only trouble a caller whose target argument fits several types, such as a bare null, and that would already be ambiguous between Squadron and Building. The tests pass squadrons as the target and null only for the position, so those calls keep resolving as they do. I still have to check that no other caller passes something that converts to Case, but a component of another type should not.

Tests should pin the agreement more than the numbers: for sappers, every case in GetCasesReachable must be reachable one by one, and a case beyond the ground range must not be. A building's case within range should be refused as a case. One check should pass a position as the third argument, since the list is already tested from case 2.2 and the single answer should match it there. A last pair can fix the distance and the ground range for a known case.

@@ -196,6 +196,17 @@
 	}
 
 	/// <summary>
+	/// Same as for a building, a case to dig or fill being a ground target too: above the minimum ground
+	/// range and up to the maximum one. True exactly for the map cases GetCasesReachable gives.
+	/// </summary>
+	/// <param name="_FromCase">The case the attacker would stand on, null for where it stands</param>
+	public bool IsReachable(Squadron _Attacker, Case _Target, Case _FromCase)
+	{
+		return CanAttackAsCase(_Attacker, _Target)
+			&& IsInRange(_Attacker, GetFighterCases(_Attacker, _FromCase), GetTargetCases(_Target), Squadron.eMovementType.Ground);
+	}
+
+	/// <summary>
 	/// Every squadron, building and case the squadron can attack, repair or dig from where it stands or
 	/// from _FromCase; squadrons first, then buildings, then cases
 	/// </summary>
@@ -242,7 +253,7 @@
 		List<GameObject> reachables = new List<GameObject>();
 		foreach (Case groundCase in GetGroundCasesInRange(_Squadron, _FromCase))
 		{
-			if (groundCase.GetComponent<Building>() == null && _Squadron.CanAttack(groundCase))
+			if (CanAttackAsCase(_Squadron, groundCase))
 			{
 				reachables.Add(groundCase.gameObject);
 			}
@@ -261,6 +272,14 @@
 	public int GetDistanceBetweenFighters(Squadron _Attacker, Building _Target)
 	{
 		return GetDistanceBetweenCases(GetFighterCases(_Attacker, null), GetBuildingCases(_Target));
+	}
+
+	/// <summary>
+	/// Hex distance between the attacker's nearest case and a case to dig or fill
+	/// </summary>
+	public int GetDistanceBetweenFighters(Squadron _Attacker, Case _Target)
+	{
+		return GetDistanceBetweenCases(GetFighterCases(_Attacker, null), GetTargetCases(_Target));
 	}
 
 	/// <summary>
@@ -274,6 +293,16 @@
 	}
 
 	public int GetRangeForAttack(Squadron _Attacker, Building _Target)
+	{
+		int minRange, maxRange;
+		GetRanges(_Attacker, Squadron.eMovementType.Ground, out minRange, out maxRange);
+		return maxRange;
+	}
+
+	/// <summary>
+	/// The attacker's maximum ground range, a case to dig or fill being a ground target
+	/// </summary>
+	public int GetRangeForAttack(Squadron _Attacker, Case _Target)
 	{
 		int minRange, maxRange;
 		GetRanges(_Attacker, Squadron.eMovementType.Ground, out minRange, out maxRange);
@@ -309,6 +338,25 @@
 		if (buildingCase != null)
 			cases.Add(buildingCase);
 		return cases;
+	}
+
+	/// <summary>
+	/// A case targeted for itself, as the set the distance and range checks work on
+	/// </summary>
+	private static List<Case> GetTargetCases(Case _Case)
+	{
+		List<Case> cases = new List<Case>(1);
+		cases.Add(_Case);
+		return cases;
+	}
+
+	/// <summary>
+	/// Whether the squadron can dig or fill the case, wherever it stands; a building's case is a
+	/// building target, never a case one
+	/// </summary>
+	private static bool CanAttackAsCase(Squadron _Attacker, Case _Target)
+	{
+		return _Target.GetComponent<Building>() == null && _Attacker.CanAttack(_Target);
 	}
 
 	/// <summary>
@@ -384,9 +432,7 @@
 					Case aroundCase = map.MappedCases[_PosX, _PosZ];
 					if (aroundCase != null && !inRange.Contains(aroundCase))
 					{
-						List<Case> target = new List<Case>(1);
-						target.Add(aroundCase);
-						if (IsInRange(_Squadron, fighterCases, target, Squadron.eMovementType.Ground))
+						if (IsInRange(_Squadron, fighterCases, GetTargetCases(aroundCase), Squadron.eMovementType.Ground))
 							inRange.Add(aroundCase);
 					}
 				}
